Marker positions can be set on the module but never withdrawn, and nothing tells the host whether all of them have been given. When a host moves on to a new picture, a marker it has not placed yet silently keeps its old position. Hosts should be able to discard all marker positions and to ask whether every marker is placed. Setting markers must work as before.

The constructor allocates `_markerPositions` with two slots, and `SetMarkerPosition` writes the given vector into one of them. That is all the marker state there is. A slot that has been written stays written until the same index is set again, and nothing records whether a slot was ever filled. A host that starts on a new picture therefore has to overwrite both markers, and if it forgets one, the old value sits there looking just like a fresh one. Building a new module would get rid of it, but that is a heavy way to forget two points.

I want two members: `ClearMarkerPositions`, which empties everything, and `AreMarkerPositionsSet`, which says whether every slot has been filled since construction or the last clear. For the second I keep a `bool` array beside the positions. Comparing a stored vector with its default would be shorter, but if the vector is a value type, a real marker at the origin would look unset, and I would rather not depend on that. The flag array takes its length from `_markerPositions`, so the number of markers is still written in one place.

Take a host that sets index 0 to (10, 10) and index 1 to (0, 27.3), then turns to another picture and sets only index 0 to (5, 5). Today the slots hold (5, 5) and the old (0, 27.3), with no sign that the second is left over. With the clear called in between, slot 1 is back at its default value, and `AreMarkerPositionsSet` returns false until index 1 is set again. An index of 2 still throws the same `ArgumentException`. An index of -1 still fails at the write into `_markerPositions`, and because the flag is raised after that write, a failed call never marks a slot as placed.

The clear has to be explicit. The camera tests set both markers, transform, then replace only index 1 and transform again, expecting -60 for the angle, so index 0 must survive from one transformation to the next. Forgetting markers automatically after each use would break that. I also leave `Transform` without a check of its own: refusing to run on missing markers would change what callers get today, so the host decides when to ask. The comment on the property says so. Hosts that hold the module only through its interface will probably need these members added there as well, which is a separate step.

A test should pin down that the property is false on a new module, false after one marker, and true after both, including when one of them is (0, 0). It should then check that clearing returns it to false, that setting only index 1 afterwards is not enough, and that setting index 0 as well makes it true again. Setting the same index twice must not count as two markers.

@@ -27,6 +27,7 @@
 		private IObjectTransformator _transformator;
 
 		private OBVAVIAVector[] _markerPositions;
+		private bool[] _markerPositionsSet;
 	
 		[ImportingConstructor]
 		public OBVAVIAModule(ModuleContext context, IObjectTransformator transformator) {
@@ -35,6 +36,9 @@
 
 			// Two slots, matching the two markers the rotator requires.
 			_markerPositions = new OBVAVIAVector[2];
+
+			// One flag per slot, so that a marker at the origin still counts as set.
+			_markerPositionsSet = new bool[_markerPositions.Length];
 		}
 
 		#region Implementation of IAGEMModule
@@ -65,6 +69,24 @@
 				throw new ArgumentException("Passed index "+index+" is too high - should be less than " + _markerPositions.Length);
 			
 			_markerPositions[index] = pos;
+			_markerPositionsSet[index] = true;
+		}
+
+		/// <summary>
+		/// True when every marker has been set since construction or the last call of
+		/// ClearMarkerPositions. Transform does not check this itself.
+		/// </summary>
+		public bool AreMarkerPositionsSet {
+			get { return _markerPositionsSet.All(isSet => isSet); }
+		}
+
+		/// <summary>
+		/// Forgets all marker positions, e.g. before the markers of another picture are set.
+		/// Without this call the positions are kept from one Transform to the next.
+		/// </summary>
+		public void ClearMarkerPositions() {
+			Array.Clear(_markerPositions, 0, _markerPositions.Length);
+			Array.Clear(_markerPositionsSet, 0, _markerPositionsSet.Length);
 		}
 
 		/// <summary>
